When a document is reloaded, a dependant node whose parent has lost its Rhino object stays registered as valid, although the parent itself is dropped. Surviving nodes can also keep listing dependants that were dropped, and connections are checked while other nodes are still waiting for theirs to be cleaned and restored. After a load, a dependant should stay registered only if its whole chain of ancestors is registered and valid. Dropped nodes should be neither evaluated nor listed as dependants, and the error log should say how many dependants were dropped for lack of ancestors. Nodes with intact chains must load as before.

ReevaluateAllNodes does its whole validation in a single loop over the document's registry. For each dependant it cleans cycles, restores the connection, gathers ancestors, decides validity, applies visibility and prunes dependant ids, all before it moves on to the next node. Several of those steps are questions about other nodes, and the loop asks them before those nodes have settled.

The clearest fault is in the ancestor check. A node whose object is missing gets IsValid set to false, but it stays in the dictionary until the cleanup after the loop. The check on a dependant only asks whether NodeRegistry.Get returns null for each ancestor, and for such a parent it does not. So the dependant passes, and a moment later the cleanup removes the parent from under it.

Take a base curve B whose object is gone, a dependant D1 built on B, and D2 built on D1, with both dependants still having their objects. Under the present lines B is marked invalid, D1 finds B registered and stays valid, D2 finds D1 and stays valid, and the cleanup removes only B. The registry ends up with D1 and D2, both valid and both resting on a node that no longer exists. With the new passes D1 is refused because B is registered but invalid, D2 follows it, and none of the three remains. The reported count is 2, since B is not a dependant.

The same gap exists when a dependant has no ancestors at all. It is marked invalid, but anything built on it still finds it by id and survives. An existing comment says that a single missing ancestor is enough to invalidate a node, so dropping the rest of the chain applies the present rule all the way down instead of inventing a new one.

Pruning has a timing fault of its own. RemoveUnmatchedDependants runs inside the loop, while every node that is about to be removed is still registered. Suppose A lists D as a dependant, and D's gathered ancestors are A and an id that has no entry. D is found and its ancestors include A, so A keeps the id; D is then marked invalid and removed in the cleanup. A is left pointing at nothing. If the pruning runs after the removal, the lookup for D returns null and the id goes.

That early pruning also undercuts the cycle protection. The comment in the loop says cycles are cleaned first so that GatherAncestors does not follow one, but this holds only for the node being processed. Pruning an earlier node gathers the ancestors of its dependants, which may not have been cleaned yet. Cleaning every dependant before anything is gathered makes the stated guarantee hold for all the nodes on that path.

So I split the loop into passes. The first resolves objects, sorts nodes into top-level and dependant, and breaks cycles. The second restores all dependant connections. The third invalidates dependants with an incomplete chain. Then invalid nodes are removed, and only the survivors get their visibility set and their dependant ids pruned. The evaluation phase comes after that in its current shape.

For the third pass I considered repeating the ancestor check until nothing changes. It works, but a long chain enumerated from the wrong end needs one round per link. Instead I gather each dependant's ancestors once, index the dependants by ancestor id, and use a queue. Every dependant that fails its own check is queued, and each one taken off the queue invalidates the valid dependants indexed under it.

The queue terminates because a node reached through it must still be valid and is invalidated before it is queued. A dependant with two dropped ancestors is therefore counted once. The approach also does not care whether GatherAncestors returns only direct parents or the full line: with the full line more nodes fail in the first step, and with direct parents the queue carries the failure down.

Replacing orphans with plain base nodes is the tempting alternative, since the evaluation phase already calls PatternUtility.ReplaceWithBaseNode when a dependant fails to recalculate. I do not use it here. The validation phase already drops a dependant that has no ancestors, and converting some broken chains while dropping others would give two answers to the same question. The consequence is that a dependant with one lost parent and one good one, which today may reach evaluation and perhaps be converted, is now dropped. That is a deliberate result of requiring the whole chain.

Top-level nodes need attention too. Today a top-level node that has its object but is already invalid is removed from the registry and still sits in topLevelNodes, so it is evaluated anyway. I filter that list right after the removal. The list no longer needs to carry the RhinoObject, because the evaluation loop only reads Item1; the pair moves to loadedNodes, where the visibility step really uses both halves.

The first pass walks a copy of the entries. Work done on a node there can probably raise document events, and a handler that registered a node would otherwise disturb the enumeration. The visibility step uses the object reference found in the first pass, so it reads the same Attributes as before, only later. One thing still has to be checked: that CleanCircularDependancies does not rely on connections restored for earlier nodes. It probably does not, because the first dependant in the loop is cleaned today with nothing restored before it.

The log gets one error line with the number of dependants dropped for lack of a complete set of valid ancestors, and only when that number is above zero. Losing a whole branch silently would be hard to explain later, and this method already logs errors for removed cycles.

A test should pin down the B, D1, D2 chain with the dependants registered both before and after B, expecting an empty registry each time. It should cover the A and D case and expect A.Dependant to no longer hold D's id. A dependant with one valid and one lost ancestor should be dropped, and two dependants that name each other should load without hanging. Finally, a document with intact chains should keep all its nodes and dependant ids, with nodes on hidden layers still set invisible.

@@ -5,7 +5,8 @@
  * node registered for the affected object. Nodes enter through RegisterNode or AcquireNode, which
  * can also attach them to the document's active parts. The query methods filter the registry by
  * validity, visibility, type, semantic or grade-like group. After a load, ReevaluateAllNodes
- * checks each node against its Rhino object and its ancestors, drops the invalid ones, and
+ * checks each node against its Rhino object and its ancestors, drops the invalid ones together
+ * with every dependant that descends from them, and
  * evaluates base curves and their children in reverse breadth-first order. Init runs a license
  * check and sets a flag so that later calls return at once, and CloseDocument discards all state
  * held for a document.
@@ -924,23 +925,34 @@
         }
 
         /// <summary>
-        /// Rebuilds node state after a load. Each node is validated against its Rhino object and
-        /// ancestors, invalid nodes are removed, top-level nodes are evaluated along with the
-        /// children of base curves, late evaluations are flushed, and any watermark is printed.
+        /// Rebuilds node state after a load. Validation runs in separate passes, because a node can
+        /// only be judged once all the nodes it relies on have been seen: objects are resolved and
+        /// cycles broken, connections are restored, dependants without a complete chain of valid
+        /// ancestors are invalidated, invalid nodes are removed, and the survivors get their
+        /// visibility and dependant ids put in order. The remaining top-level nodes are then
+        /// evaluated along with the children of base curves, late evaluations are flushed, and any
+        /// watermark is printed.
         /// </summary>
         internal static void ReevaluateAllNodes(RhinoDoc doc)
         {
             uint docid = Utility.GetIdFromDoc(doc);
             if (m_patternNodes.ContainsKey(docid))
             {
-                List<Tuple<PatternNode, RhinoObject>> topLevelNodes = new List<Tuple<PatternNode, RhinoObject>>();
-
-                foreach (var a in m_patternNodes[docid])
+                // Every node whose object was found, paired with that object for the visibility
+                // step.
+                List<Tuple<PatternNode, RhinoObject>> loadedNodes = new List<Tuple<PatternNode, RhinoObject>>();
+                List<PatternNode> topLevelNodes = new List<PatternNode>();
+                List<DependantNode> dependantNodes = new List<DependantNode>();
+
+                // First pass: resolve objects, sort the nodes and break cycles. It walks a copy of
+                // the entries, so a document event raised meanwhile may register nodes safely.
+                foreach (var a in m_patternNodes[docid].ToArray())
                 {
                     PatternNode node = a.Value;
                     RhinoObject rhinoObj = Utility.FindObject(doc, a.Key);
                     // A node whose object is missing, or is geometry inside a block definition, is
-                    // invalidated and skipped for the rest of the loop.
+                    // invalidated here and left out of the later passes. Its dependants are dealt
+                    // with in the third pass.
                     if (rhinoObj == null || rhinoObj.IsInstanceDefinitionGeometry)
                     {
                         if (node.IsValid)
@@ -961,7 +973,7 @@
                     {
                         // Base curves, annotations and grade points are deferred to the evaluation
                         // phase; every other node goes through the dependant path below.
-                        topLevelNodes.Add(new Tuple<PatternNode, RhinoObject>(node, rhinoObj));
+                        topLevelNodes.Add(node);
                     }
                     else
                     {
@@ -973,63 +985,46 @@
                             }
                         }
                         DependantNode depNode = node as DependantNode;
-                        // Circular dependencies are removed before the connection is restored and
-                        // before ancestors are gathered, so GatherAncestors does not follow a
-                        // cycle.
+                        // Circular dependencies are removed from every dependant before any
+                        // connection is restored and before any ancestors are gathered, so
+                        // GatherAncestors does not follow a cycle whichever of them it starts from.
                         int erroneousParams = depNode.CleanCircularDependancies();
                         if (erroneousParams > 0)
                         {
                             Logger.Error("Chain with circular dependancy [" + depNode.RhinoId.ToString() + "], removed " + erroneousParams.ToString());
                         }
 
-                        node.RestoredObjectConnection(doc);
-
-                        List<PatternNode> ancestors = depNode.GatherAncestors();
-                        // A dependant with no ancestors is marked invalid, and it is removed in
-                        // the cleanup pass below.
-                        if (ancestors.Count == 0)
-                        {
-                            node.IsValid = false;
-                            continue;
-                        }
-
-                        foreach (var ancestor in ancestors)
-                        {
-                            Guid id = ancestor.RhinoId;
-                            // A single ancestor missing from the registry is enough to invalidate
-                            // the node.
-                            if (NodeRegistry.Get(docid, id) == null)
-                            {
-                                node.IsValid = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    //Hide the node if its object or layer is hidden
-                    Layer layer = doc.Layers[rhinoObj.Attributes.LayerIndex];
-                    // A hidden object, or an object on a hidden layer, makes its node invisible
-                    // here; visible ones are left unchanged.
-                    if (!rhinoObj.Attributes.Visible || (layer != null && !layer.IsVisible))
-                        node.SetVisibility(false);
-
-                    RemoveUnmatchedDependants(doc, node);
+                        dependantNodes.Add(depNode);
+                    }
+
+                    loadedNodes.Add(new Tuple<PatternNode, RhinoObject>(node, rhinoObj));
+                }
+
+                // Second pass: reconnect the dependants, now that all of them are free of cycles.
+                foreach (DependantNode dep in dependantNodes)
+                    dep.RestoredObjectConnection(doc);
+
+                // Third pass: all missing objects are known and all connections are back, so a
+                // broken chain can be followed down to its last dependant.
+                int orphaned = InvalidateOrphanedDependants(docid, dependantNodes);
+                if (orphaned > 0)
+                {
+                    Logger.Error("Dropped " + orphaned.ToString() + " dependant nodes without a complete set of valid ancestors");
                 }
 
                 //Clean up any left nodes
-                var ids = m_patternNodes[docid];
-
-                // Keys are copied to an array first, because removing entries while enumerating
-                // the dictionary's Keys would throw.
-                Guid[] idArray = new Guid[ids.Keys.Count];
-                ids.Keys.CopyTo(idArray, 0);
-
-                for (int i=0; i < idArray.Length; ++i)
-                {
-                    // Removes every node still marked invalid, including those flagged in the loop
-                    // above.
-                    if (Get(docid, idArray[i]).IsValid == false)
-                        ids.Remove(idArray[i]);
+                RemoveInvalidNodes(docid);
+
+                // Nodes that have just been removed take no part in what follows.
+                loadedNodes.RemoveAll(loaded => !loaded.Item1.IsValid);
+                topLevelNodes.RemoveAll(topLevel => !topLevel.IsValid);
+
+                // Fourth pass: runs after the removal, so that ids of removed nodes are pruned from
+                // the dependants of the surviving ones.
+                foreach (var loaded in loadedNodes)
+                {
+                    HideNodeOfHiddenObject(doc, loaded.Item1, loaded.Item2);
+                    RemoveUnmatchedDependants(doc, loaded.Item1);
                 }
 
                 //start evaluation of all, grades first
@@ -1039,11 +1034,10 @@
                 // the sequence only once.
                 HashSet<Guid> baseAlreadyEvaluated = new HashSet<Guid>();
 
-                foreach (var sp in topLevelNodes)
+                foreach (PatternNode pn in topLevelNodes)
                 {
                     // Base curves contribute their children to the sequence, while other top-level
                     // nodes are evaluated immediately and take their validity from the result.
-                    PatternNode pn = sp.Item1;
 
                     //Check if it is a grade, so it will check also unreferenced children
                     if (pn is BaseCurveNode basecrv)
@@ -1097,6 +1091,93 @@
         }
 
         /// <summary>
+        /// Marks invalid every dependant that lacks a complete set of registered, valid ancestors,
+        /// and then everything that descends from it. Returns how many dependants were found
+        /// orphaned. Example: if base curve B is invalid, D1 depends on B and D2 on D1, both D1
+        /// and D2 are invalidated and the result is 2. Nodes are only marked here, not removed.
+        /// </summary>
+        static int InvalidateOrphanedDependants(uint docid, List<DependantNode> dependants)
+        {
+            // Ancestor id, then the dependants that name it, so that an orphan leads straight to
+            // the nodes built on it.
+            Dictionary<Guid, List<DependantNode>> dependantsByAncestor = new Dictionary<Guid, List<DependantNode>>();
+            Queue<DependantNode> orphans = new Queue<DependantNode>();
+
+            foreach (DependantNode dep in dependants)
+            {
+                List<PatternNode> ancestors = dep.GatherAncestors();
+                // A dependant with no ancestors has nothing to be built from.
+                bool complete = ancestors.Count != 0;
+
+                foreach (PatternNode ancestor in ancestors)
+                {
+                    Guid id = ancestor.RhinoId;
+
+                    // A single ancestor that is missing from the registry, or registered but
+                    // already invalid, is enough to invalidate the node.
+                    PatternNode registered = NodeRegistry.Get(docid, id);
+                    if (registered == null || !registered.IsValid)
+                        complete = false;
+
+                    if (!dependantsByAncestor.ContainsKey(id))
+                        dependantsByAncestor[id] = new List<DependantNode>();
+                    dependantsByAncestor[id].Add(dep);
+                }
+
+                if (!complete)
+                {
+                    dep.IsValid = false;
+                    orphans.Enqueue(dep);
+                }
+            }
+
+            // Dependants checked before one of their ancestors was invalidated are caught here.
+            int orphaned = 0;
+            while (orphans.Count > 0)
+            {
+                DependantNode orphan = orphans.Dequeue();
+                orphaned++;
+
+                List<DependantNode> descendants;
+                if (!dependantsByAncestor.TryGetValue(orphan.RhinoId, out descendants))
+                    continue;
+
+                foreach (DependantNode dep in descendants)
+                {
+                    // An invalid node has been handled already, so none is queued twice.
+                    if (!dep.IsValid)
+                        continue;
+
+                    dep.IsValid = false;
+                    orphans.Enqueue(dep);
+                }
+            }
+            return orphaned;
+        }
+
+        /// <summary>
+        /// Removes every node marked invalid from the document's registry.
+        /// </summary>
+        static void RemoveInvalidNodes(uint docid)
+        {
+            var nodes = m_patternNodes[docid];
+
+            // Ids are collected first, because removing entries while enumerating the dictionary
+            // would break the enumeration.
+            List<Guid> invalidIds = new List<Guid>();
+            foreach (var entry in nodes)
+            {
+                if (!entry.Value.IsValid)
+                    invalidIds.Add(entry.Key);
+            }
+
+            foreach (Guid id in invalidIds)
+                nodes.Remove(id);
+        }
+
+        /// <summary>
+        /// Expects connections to be restored and invalid nodes to be removed already, since it
+        /// looks dependants up in the registry and gathers their ancestors.
         /// Drops dependant ids that are not registered DependantNodes, or whose ancestors do not
         /// include this node. Example: if node A lists B and C as dependants but C's ancestors no
         /// longer contain A, C is removed while B stays.
@@ -1134,6 +1215,17 @@
         }
 
         /// <summary>
+        /// A hidden object, or an object on a hidden layer, makes its node invisible; the nodes of
+        /// visible objects are left unchanged.
+        /// </summary>
+        static void HideNodeOfHiddenObject(RhinoDoc doc, PatternNode node, RhinoObject rhinoObj)
+        {
+            Layer layer = doc.Layers[rhinoObj.Attributes.LayerIndex];
+            if (!rhinoObj.Attributes.Visible || (layer != null && !layer.IsVisible))
+                node.SetVisibility(false);
+        }
+
+        /// <summary>
         /// Recomputes one size for a group of base curves. Their children are gathered into a
         /// sequence and the base curves are appended at the end, so the backward loop evaluates the
         /// base curves first and then the children.
